The frame timer gives no clue when it misbehaves, and that makes problems hard to trace. If a timer is built before the time manager exists, it dies with a bare null reference that does not say which timer it was. If an Elapsed handler throws, nothing identifies the timer behind it. Ticks that are silently dropped after a long frame, timers firing with no handler, and Stop calls that remove nothing all leave no trace. The timer should report these cases, identify itself, and offer a switch for verbose tracing, without changing how it behaves today.

Every constructor ends with the same call, TimeManager.Instance.AddTimer(this). The header comment says the manager must already exist, but nothing checks that. A timer created too early, for example from a UI script whose Awake runs before the manager's, throws a NullReferenceException from inside the constructor. The message names neither the timer, its interval, nor the frame it was created in. Only the stack trace points back to the caller, and when the timer is built in a helper that trace is not very telling.

Update has two more quiet spots. The existing comment already explains that a timer fires at most once per frame: with Interval 1 and 2.5 s accumulated, one call fires and 0.5 s remains. That means a full second of ticks is thrown away. A countdown UI driven by a 1 s timer, which several screens use, would fall behind after a hitch and nobody would know why. The second spot is the Elapsed invocation. If a handler throws, the exception passes through Timer.Update and TimeManager.Update. By then nothing tells which timer's handler failed, and the same handler method is often shared between screens.

Stop also does nothing silently when TimeManager.Instance is null. That is probably normal during shutdown, but during play it would mean a timer that someone believes is stopped never was. A one-shot timer is disabled after firing and stays in the manager's list until Stop, so tracing Stop calls helps spot timers that are never removed.

I am splitting the output into two tiers. Conditions that are always bugs are logged unconditionally with Debug.LogError: a missing manager at construction and a throwing handler. Everything else fires often enough to flood the console on a 1 s countdown, so it sits behind a new public static LogEnabled switch that is off by default. That covers creation, each fire, dropped ticks, firing with no handler, and Stop, whether or not anything was removed. A static switch fits here because timers are created all over the UI code and nobody wants to flag them one by one. UnityEngine is already imported, so Debug.Log, LogWarning and LogError need no new using.

The four constructors each repeat the AddTimer line. Rather than put the check in four places, I replace the line with a call to one private Register method. It logs an error when the instance is null, otherwise traces creation when LogEnabled is set, and then still calls TimeManager.Instance.AddTimer(this). I keep that call on the null path on purpose. The contract is that construction fails when the manager is missing, and callers such as `new Timer(1f)` followed by `t.Elapsed += OnTimeUpdate` should see exactly the exception they see today, just with a readable error logged before it. Quietly skipping registration would leave a timer that never ticks, which is worse than a crash. A private Describe helper builds a short identity string: TimerId, Interval, AutoReset and the number of Args, or 0 when Args is null, as it is for the interval-only constructor. Every message uses it, so all lines about one timer can be grepped by its id.

In Update, the dropped-tick count is worked out in the else branch before the modulo runs, and only when Interval > 0. The Interval == 0 branch already resets every frame, and a negative interval would make the division meaningless. The count is (int)(m_ElapseTime / Interval) - 1. For Interval 1 and 2.5 s accumulated that gives 2 - 1 = 1 dropped tick, logged as a warning, and m_ElapseTime becomes 0.5 exactly as it does now. For exactly 1.0 s accumulated it gives 0 and nothing is logged. The whole computation is inside the LogEnabled check, so when tracing is off the per-frame cost does not change.

For the handler, I wrap the Elapsed(this) call in try/catch, log the timer's description and the exception message, and rethrow with a bare throw. That keeps the original exception object and stack, so what TimeManager.Update and anything above it see does not change. Catching and swallowing was the other option the code might suggest, but it would change behaviour for every caller. A handler that throws today stops TimeManager's loop for that frame, and I have no business changing that in a diagnostics change. When Elapsed is null and LogEnabled is on, I log a warning instead. A timer firing with no handler almost always means a subscription was lost. One caller assigns with `timer.Elapsed = UpdateTime` rather than +=, which is exactly the kind of place where a handler can get overwritten.

A private m_FireCount counts fires and shows up in the fire and Stop messages. "stopped after 0 fire(s)" is a useful hint that a countdown was torn down before it ever ran. The counter goes up just before the handler is called, alongside the existing AutoReset handling. That way the count is right even if the handler stops the timer itself.

Ordering inside Update stays the same. The elapsed-time reset and the disabling of one-shot timers both happen before the handler runs, as now. The new lines only add a log call and a counter between them, and neither touches m_ElapseTime or m_Enabled. The start-frame check and the early return for a disabled timer are untouched. No public member is renamed. Enabled, Elapsed, Stop and the four constructors keep their signatures, so the UI scripts that create, disable, re-enable and stop timers compile and behave as before. The header comment is still accurate: constructors still register with TimeManager.Instance, and it still has to exist.

A test should pin down a few things. With TimeManager.Instance null, constructing a Timer logs one error that contains "Timer#" and the id, and still throws NullReferenceException. With LogEnabled true, Interval 1, and Update called with 2.5 on a later frame than the start frame, the handler runs once, exactly one warning reports 1 dropped tick, and a second Update(0.5) on another frame fires again with no drop warning. A handler that throws InvalidOperationException should produce one error log and then the same InvalidOperationException at the caller. With LogEnabled false, only those two error cases ever produce output.

@@ -11,6 +11,10 @@
     private float m_ElapseTime;
     private int m_StartFrame;
     private static long m_CurId = 0;
+    // Verbose trace switch: creation, each fire, dropped ticks and Stop are logged only when set.
+    public static bool LogEnabled { get; set; }
+    // Number of times this timer has fired, used in log output.
+    private int m_FireCount;
     public float Interval { get; set; }
     public bool AutoReset { get; set; }
     // 是否可用
@@ -34,7 +38,7 @@
         AutoReset = true;
         m_Enabled = true;
         m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
+        Register();
     }
     public Timer(float interval, object arg)
     {
@@ -44,7 +48,7 @@
         TimerId = ++m_CurId;
         AutoReset = true;
         m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
+        Register();
     }
 
     public Timer(float interval, object arg0, object arg1)
@@ -56,7 +60,7 @@
         TimerId = ++m_CurId;
         AutoReset = true;
         m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
+        Register();
     }
 
     public Timer(float interval, object arg0, object arg1, object arg2)
@@ -69,7 +73,7 @@
         TimerId = ++m_CurId;
         AutoReset = true;
         m_StartFrame = Time.frameCount;
-        TimeManager.Instance.AddTimer(this);
+        Register();
     }
     public void Update(float dt)
     {
@@ -86,6 +90,15 @@
                 m_ElapseTime = 0;
             else
             {
+                // More than one whole interval accumulated: only one fires this frame and the
+                // rest are dropped, so report how many were lost.
+                if (LogEnabled && Interval > 0)
+                {
+                    int dropped = (int)(m_ElapseTime / Interval) - 1;
+                    if (dropped > 0)
+                        Debug.LogWarning(string.Format("{0} dropped {1} tick(s), {2:F3}s accumulated in frame {3}",
+                            Describe(), dropped, m_ElapseTime, Time.frameCount));
+                }
                 // 剩余时间m_ElapseTime % Interval
                 m_ElapseTime %= Interval;
             }
@@ -93,15 +106,55 @@
             // Stop.
             if (!AutoReset)
                 m_Enabled = false;
+            m_FireCount++;
+            if (LogEnabled)
+                Debug.Log(string.Format("{0} fired #{1} in frame {2}", Describe(), m_FireCount, Time.frameCount));
             if (Elapsed != null)
-                Elapsed(this);
+            {
+                try
+                {
+                    Elapsed(this);
+                }
+                catch (System.Exception e)
+                {
+                    // Name the timer whose handler failed, then let the exception continue as before.
+                    Debug.LogError(string.Format("{0} Elapsed handler threw: {1}", Describe(), e.Message));
+                    throw;
+                }
+            }
+            else if (LogEnabled)
+            {
+                Debug.LogWarning(string.Format("{0} fired with no Elapsed handler", Describe()));
+            }
         }
     }
     public void Stop()
     {
         if (TimeManager.Instance != null)
         {
+            if (LogEnabled)
+                Debug.Log(string.Format("{0} stopped after {1} fire(s)", Describe(), m_FireCount));
             TimeManager.Instance.RemoveTimer(this);
         }
+        else if (LogEnabled)
+        {
+            Debug.LogWarning(string.Format("{0} Stop called with no TimeManager instance; nothing removed", Describe()));
+        }
+    }
+
+    // Registers with TimeManager; a missing instance is reported before the call fails as it always has.
+    private void Register()
+    {
+        if (TimeManager.Instance == null)
+            Debug.LogError(string.Format("{0} created before TimeManager.Instance exists (frame {1})", Describe(), m_StartFrame));
+        else if (LogEnabled)
+            Debug.Log(string.Format("{0} created in frame {1}", Describe(), m_StartFrame));
+        TimeManager.Instance.AddTimer(this);
+    }
+
+    private string Describe()
+    {
+        return string.Format("Timer#{0}(interval={1}, autoReset={2}, args={3})",
+            TimerId, Interval, AutoReset, Args == null ? 0 : Args.Length);
     }
 }
